Building a QVM image gets disproportionately slow as a script grows. Every symbol or string reference scans all the entries interned so far, so a script with many distinct names and literals pays quadratic cost before any image exists. Assembling the image then encodes every entry afresh and copies the table contents more than once on the way to their final place. Large scripts should compile in time roughly proportional to their size. The images must stay byte for byte the same, and the indices handed out, along with the null handling, must not change.

The writer keeps symbols and strings as two plain `List<string>` fields, and everything else about the tables is derived from those lists on demand. `Intern` finds an existing value with `entries.IndexOf(value)`, which compares against each entry in turn until it hits or runs out. The comment above it already admits that interning n distinct values costs O(n²), so the weakness is known and written down, not a matter of guesswork.

The cost is not limited to distinct values. The script compiler calls `PushSymbol` and `PushString` while it emits expressions, so lookups happen per reference, not per unique name. A repeated reference to a symbol near the end of a long table walks nearly the whole table again just to return an index it has returned before. The total is therefore closer to references times table length than to the tidy square in the comment.

Numbers make it concrete. Interning four distinct names does 0, 1, 2 and 3 comparisons, six in all, and nobody minds. Interning 10,000 distinct names does 49,995,000 comparisons, before counting a single repeated reference. With a hash lookup the same 10,000 names take 10,000 expected constant-time probes, and repeats cost one probe each regardless of where the entry sits.

The second piece of waste is in `BuildTable`. For each table it allocates an offsets array, grows a byte list with the encoded text, and turns that list into another array with `ToArray`. `Build` then copies those arrays into the image. So the data of every entry is encoded into its own array, appended to the list, copied out and copied again, and all of that is redone if `Build` is called a second time on the same writer.

Both problems have the same root: the string list is the wrong representation. What a table really needs to know is which index a value has, where each entry starts, and the encoded bytes. I want one small private type that owns exactly those three things, with one instance for symbols and one for strings. Then interning, the section sizes and the writing of the table all draw on the same state, and the pair of loose arrays per table disappears from `Build`.

The minimal alternative is to put a dictionary next to each list and leave `BuildTable` alone. That does remove the quadratic lookup, but it means four fields where two pairs must be kept in step, and `Intern` would have to take both halves as arguments. It also leaves the re-encoding and the extra copies where they are. Since the pairing has to live somewhere, a nested type is the honest place for it.

Another tempting route is to keep strings in the table and only count the encoded size as entries arrive, encoding at build time directly into the image. I prefer to encode on arrival. The offset of a new entry is then simply the current length of the data, the size is the length of the bytes actually held, and there is no separate count that has to agree with a later encoding pass. An entry is encoded once, however often it is referenced or built.

Identity of entries must not shift. `List<string>.IndexOf` uses the default string equality, which is ordinal, so the dictionary gets `StringComparer.Ordinal` explicitly. Keying on the string rather than on its encoded bytes matters as well: characters above U+00FF are not written as themselves, so two different names can end up with identical bytes. Today they get two indices and two entries, and they still do, because merging them would renumber everything after the second one.

Indices are the other promise. They are handed out in first-seen order and are already embedded in emitted code by the time later names turn up, so they can never move. The new index is the number of offsets held before the entry is appended, which is the same number as `entries.Count - 1` after the append today. Nothing removes or reorders entries, and an entry seen again returns its stored index without touching the data.

Null handling stays as it is because the check moves along with the lookup. `ArgumentNullException.ThrowIfNull(value)` is still the first statement, and the parameter is still called `value`, so the exception names the same parameter for both `AddSymbol` and `AddString`. It also has to come before the dictionary, whose own null complaint would name `key` instead.

Take the symbols "ab" and then "c", with `headerSize` at 64 for the sake of the example. The present code yields offsets 0 and 3 and five data bytes: 61 62 00 63 00 in hex. So `symbolTable` is 64, `symbolStrings` is 72 and `stringTable` is 77. In the new form, interning "ab" records offset 0 and leaves three bytes of data, and interning "c" records offset 3 and leaves five. The offset table size is 8 and the data size is 5, which gives the same 64, 72 and 77, and the header fields at 20 and 24 still hold 8 and 5.

Empty tables need no special case. With no entries both sizes are 0, the following section starts at the same position, the offset loop does not run and the data copy moves nothing. An empty string as a value is also ordinary: it contributes its single NUL terminator and gets its own offset, just as now. Building twice, or interning more after a build, also works, because the table is only copied into a fresh image and the image never shares its storage.

In `Build`, the layout arithmetic and the size fields in the header should read from the tables directly, and each table should be told both where its offsets go and where its data goes. I pass both positions instead of letting the table assume its data directly follows its offsets, so that the positions recorded in the header are the very ones used for writing. The order of sections and the little-endian four-byte offsets, still relative to the start of the table's own data, remain the format. The remark about the linear search goes, since it would be false, while the ones about index stability, relative offsets and Latin-1 move to where they now apply.

A test should pin the bytes rather than the speed. I would build an image with a few symbols and strings, including a repeat, an empty string, a character such as é and one above U+00FF, and compare it with an image captured from the present behaviour. Beside that, I would check that a repeated `AddSymbol` returns the first index, that names differing only in case get different indices, that symbols and strings number independently, that null throws with the parameter name `value`, and that two consecutive builds give equal arrays. A timing assertion would only be flaky; the hash lookup speaks for itself.

@@ -9,8 +9,8 @@
     /// <summary>Writer for QVM version 5.</summary>
     public QvmWriter() : this(QvmProgram.IgiVersion) { }
 
-    private readonly List<string> _symbols = new();
-    private readonly List<string> _strings = new();
+    private readonly InternTable _symbols = new();
+    private readonly InternTable _strings = new();
 
     /// <summary>
     /// Interpreter configuration written to the header. Defaults to 8.
@@ -45,10 +45,10 @@
     public int MaxLocals { get; set; }
 
     /// <summary>Append a symbol if not present; return its index.</summary>
-    public int AddSymbol(string name) => Intern(_symbols, name);
+    public int AddSymbol(string name) => _symbols.Intern(name);
 
     /// <summary>Append a string literal if not present; return its index.</summary>
-    public int AddString(string value) => Intern(_strings, value);
+    public int AddString(string value) => _strings.Intern(value);
 
     /// <summary>Emit Push of the symbol <paramref name="name"/>, interning it first.</summary>
     public QvmCodeWriter PushSymbol(string name) => Code.PushSymbolIndex(AddSymbol(name));
@@ -62,8 +62,6 @@
         // Code is copied out first so its length fixes where the optional FileInfo block starts;
         // later emits through Code do not reach this image.
         var code = Code.ToArray();
-        var (symbolOffsets, symbolData) = BuildTable(_symbols);
-        var (stringOffsets, stringData) = BuildTable(_strings);
 
         // Sections follow the header back to back with no padding: symbol offsets, symbol data,
         // string offsets, string data, code, then FileInfo. For example, with a 64-byte header,
@@ -71,10 +69,10 @@
         // table at 82.
         int headerSize = QvmProgram.HeaderSizeFor(Version);
         int symbolTable = headerSize;
-        int symbolStrings = symbolTable + symbolOffsets.Length;
-        int stringTable = symbolStrings + symbolData.Length;
-        int stringStrings = stringTable + stringOffsets.Length;
-        int codeStart = stringStrings + stringData.Length;
+        int symbolStrings = symbolTable + _symbols.OffsetTableSize;
+        int stringTable = symbolStrings + _symbols.DataSize;
+        int stringStrings = stringTable + _strings.OffsetTableSize;
+        int codeStart = stringStrings + _strings.DataSize;
         int codeEnd = codeStart + code.Length;
         // Only version 7 and later carry FileInfo and the offset field at 60; for older versions
         // any FileInfo set on the writer is dropped.
@@ -93,12 +91,12 @@
         Write(header, 12, headerSize);                 // header size
         Write(header, 16, symbolStrings);              // symbol string data offset
         // Each offset table holds 4 bytes per entry, so this size is the entry count times 4.
-        Write(header, 20, symbolOffsets.Length);       // symbol offset table size
-        Write(header, 24, symbolData.Length);          // symbol string data size
+        Write(header, 20, _symbols.OffsetTableSize);   // symbol offset table size
+        Write(header, 24, _symbols.DataSize);          // symbol string data size
         Write(header, 28, stringTable);                // string offset table offset
         Write(header, 32, stringStrings);              // string data offset
-        Write(header, 36, stringOffsets.Length);       // string offset table size
-        Write(header, 40, stringData.Length);          // string data size
+        Write(header, 36, _strings.OffsetTableSize);   // string offset table size
+        Write(header, 40, _strings.DataSize);          // string data size
         Write(header, 44, codeStart);                  // code start
         Write(header, 48, code.Length);                // CodeLength
         Write(header, 52, StackSizeBytes);
@@ -108,45 +106,65 @@
             Write(header, 60, fileInfoOffset);         // FileInfoOffset
         }
 
-        symbolOffsets.CopyTo(image, symbolTable);
-        symbolData.CopyTo(image, symbolStrings);
-        stringOffsets.CopyTo(image, stringTable);
-        stringData.CopyTo(image, stringStrings);
+        _symbols.CopyTo(image, symbolTable, symbolStrings);
+        _strings.CopyTo(image, stringTable, stringStrings);
         code.CopyTo(image, codeStart);
         fileInfo.CopyTo(image.AsSpan(codeEnd));
         return image;
     }
 
     /// <summary>
-    /// Lookup is a linear ordinal search, so interning n distinct values costs O(n²). Indices are
-    /// handed out in first-seen order and never change, which keeps indices already emitted into
-    /// code valid.
+    /// One symbol or string table, held in the form the image stores it. Entries are encoded once,
+    /// when first interned, so the section sizes are known at any time.
     /// </summary>
-    private static int Intern(List<string> entries, string value)
+    private sealed class InternTable
     {
-        ArgumentNullException.ThrowIfNull(value);
-        int existing = entries.IndexOf(value);
-        if (existing >= 0) return existing;
-        entries.Add(value);
-        return entries.Count - 1;
-    }
+        private const int OffsetSize = 4;
 
-    private static (byte[] Offsets, byte[] Data) BuildTable(List<string> entries)
-    {
-        byte[] offsets = new byte[entries.Count * 4];
-        var data = new List<byte>();
-        for (int i = 0; i < entries.Count; i++)
+        // Keyed by the text, not by its encoded bytes: distinct values keep distinct indices even
+        // when they encode alike.
+        private readonly Dictionary<string, int> _indices = new(StringComparer.Ordinal);
+        private readonly List<int> _offsets = new();
+        private readonly List<byte> _data = new();
+
+        /// <summary>Byte size of the offset table.</summary>
+        public int OffsetTableSize => _offsets.Count * OffsetSize;
+
+        /// <summary>Byte size of the encoded entries, terminators included.</summary>
+        public int DataSize => _data.Count;
+
+        /// <summary>
+        /// Return the index of <paramref name="value"/>, appending it if not present. Indices are
+        /// handed out in first-seen order and never change, which keeps indices already emitted
+        /// into code valid.
+        /// </summary>
+        public int Intern(string value)
         {
+            ArgumentNullException.ThrowIfNull(value);
+            if (_indices.TryGetValue(value, out int existing)) return existing;
+
+            int index = _offsets.Count;
             // Each offset is relative to the start of its table's data, not to the start of the
             // image.
-            System.Buffers.Binary.BinaryPrimitives.WriteInt32LittleEndian(offsets.AsSpan(i * 4), data.Count);
+            _offsets.Add(_data.Count);
             // Latin-1 maps each char to one byte; chars above U+00FF cannot be represented and are
             // not written as themselves. Each entry is NUL-terminated, so "ab" takes 3 bytes.
-            data.AddRange(System.Text.Encoding.Latin1.GetBytes(entries[i]));
-            data.Add(0);
+            _data.AddRange(System.Text.Encoding.Latin1.GetBytes(value));
+            _data.Add(0);
+            _indices.Add(value, index);
+            return index;
         }
 
-        return (offsets, data.ToArray());
+        /// <summary>Copy the offset table and the entry data to their places in the image.</summary>
+        public void CopyTo(byte[] image, int offsetsStart, int dataStart)
+        {
+            for (int i = 0; i < _offsets.Count; i++)
+            {
+                Write(image, offsetsStart + i * OffsetSize, _offsets[i]);
+            }
+
+            _data.CopyTo(image, dataStart);
+        }
     }
 
     private static void Write(Span<byte> header, int offset, int value)
